Repairing cached paths for a subtitle clip treats every stored value as if it were a file in the local cache. A clip with no resource string, or a material whose text-video or preview path was never set, still has that blank value rewritten and stored back. The same happens when a play or full-screen URL is an ordinary http or https address.

Blank values and web addresses should come out of the repair exactly as they went in, for the clip resource and for every material field. Real local paths must be repaired as they are today.

The repair has two halves. The first reads the clip's resource string, passes it to ClipContentHelper.ReplaceCachePath and hands the result to ReplaceClipResource. The second does much the same for eight fields of RawModel: it copies a field into path, calls ReplaceCachePath(path) and assigns the result back. In neither half does anything look at the value between reading it and rewriting it.

That is the cause of the problem. The code assumes that a value is a cached path simply because of the field it sits in. For a subtitle that is a weak assumption: TextVideoPath is probably only filled when a text video has been rendered, and fields named EditUrl, FullScreenUrl and PlayUrl can plausibly hold a web address even when the material itself counts as local. Whatever the helper returns for such input then replaces the stored value.

I don't want to claim what ReplaceCachePath does with an empty string or an address; that still has to be checked. It may return them untouched, or it may build something under the current cache folder. Either way this class should not depend on the answer, because a blank value or a web address has no cache location to be moved to. The sound rule is to decide first whether the value can be a cached path, and only then ask for a replacement.

Take a TextVideoPath of "". Today ReplaceCachePath("") is called and its result is stored in TextVideoPath. With the rule in place CanBeCachePath("") is false, so RepairPath returns "" and the field gets its own value back. A PlayUrl that starts with "HTTPS://" goes the same way, since the prefix comparison ignores case. A value such as D:\cache\text\a.png is neither blank nor prefixed, so it still reaches ReplaceCachePath and the field receives exactly the result it receives now.

One option is to put the test inside ReplaceCachePath itself. The header comment mentions animation and audio repairs, which probably go through the same helper, so that would change behaviour for kinds of clip that nobody is asking about here. Another is to wrap each of the eight assignments in its own condition, which repeats the rule eight times and invites one field to drift from the rest. A small private method that returns either the replaced path or the original keeps each assignment in its present shape.

The clip resource needs slightly different treatment. It is written through ReplaceClipResource rather than by a plain assignment, and I can't assume that writing a null or blank resource back is harmless. So RepairClipContent returns early when the string cannot be a cached path, and the write is skipped altogether. That return leaves only this method; Repair still goes on to the raw-model pass, so a subtitle with no resource string still gets its material paths repaired.

On the exact boundary, I use IsNullOrWhiteSpace, so null, "" and a string of spaces are all kept as stored, and null does not turn into an empty string on the way. Only the http and https prefixes count as web addresses. Anything else, including a file:// address, a network share or a relative path, keeps going to the helper, because those may well refer to local files and I have no grounds for excluding them. Checking prefixes rather than parsing a Uri also avoids questions about odd characters or very long strings.

Two comments stop being true and have to follow the behaviour. The header says each value goes through the replacement, and the one in RepairClipContent says the resource string is rewritten unconditionally. The useful part of the second, that the local-cache check matters only to the raw-model pass, should survive. StringComparison also means the file needs the System namespace. The calling code constructs the class with a clip and calls Repair() with no arguments and no result, and all of that stays as it is.

A test should pin down both sides of the rule. One clip with a null resource and a local material should keep the null and still have its material paths replaced. One material should mix null, blank, http and https values with real cache paths, and only the real paths should change. It is worth covering all eight fields, since a single assignment that bypasses the check would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Rewrites cached paths for one subtitle clip. The clip's resource string is rewritten first.
  * Then, when the raw material is a local cache resource, its edit, full-screen, play, material,
  * preview, source, text-video and thumbnail paths are rewritten. This is a wider set of fields
- * than the animation or audio repair covers. Each value goes through the helper's cache-path
- * replacement and is written back into the same object.
+ * than the animation or audio repair covers. Each value that can be a cached path goes through
+ * the helper's cache-path replacement and is written back into the same object. A blank value
+ * or a web address is not a cached path and stays exactly as stored.
  */
+using System;
 using SelneTro.Models.JsonModels;
 using SelneTro.StorageService.Helper;
 
@@ -15,6 +17,9 @@
     /// </summary>
     internal class CacheTextResource
     {
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
         private AddClipContent _clipContent;
 
         public CacheTextResource(AddClipContent clipContent)
@@ -30,11 +35,29 @@
 
         private void RepairClipContent()
         {
-            // The resource string is rewritten unconditionally; only the raw-model pass below
-            // depends on the local-cache check.
+            // Only the raw-model pass below depends on the local-cache check. The resource string
+            // is left alone only when it cannot be a cached path at all.
             string resource = ClipContentHelper.GetClipResource(_clipContent);
+            if (!CanBeCachePath(resource))
+            {
+                return;
+            }
+
             resource = ClipContentHelper.ReplaceCachePath(resource);
             ClipContentHelper.ReplaceClipResource(_clipContent, resource);
+        }
+
+        private static bool CanBeCachePath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path)
+                && !path.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                && !path.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RepairPath(string path)
+        {
+            // A blank value or a web address has no cache location to be moved to.
+            return CanBeCachePath(path) ? ClipContentHelper.ReplaceCachePath(path) : path;
         }
 
         private void RepairRawModel()
@@ -49,28 +72,28 @@
                     string path;
 
                     path = RawModel.EditUrl;
-                    RawModel.EditUrl = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.EditUrl = RepairPath(path);
 
                     path = RawModel.FullScreenUrl;
-                    RawModel.FullScreenUrl = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.FullScreenUrl = RepairPath(path);
 
                     path = RawModel.MaterialPath;
-                    RawModel.MaterialPath = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.MaterialPath = RepairPath(path);
 
                     path = RawModel.PlayUrl;
-                    RawModel.PlayUrl = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.PlayUrl = RepairPath(path);
 
                     path = RawModel.PreviewPath;
-                    RawModel.PreviewPath = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.PreviewPath = RepairPath(path);
 
                     path = RawModel.SourceFileAddress;
-                    RawModel.SourceFileAddress = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.SourceFileAddress = RepairPath(path);
 
                     path = RawModel.TextVideoPath;
-                    RawModel.TextVideoPath = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.TextVideoPath = RepairPath(path);
 
                     path = RawModel.ThumImagePath;
-                    RawModel.ThumImagePath = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.ThumImagePath = RepairPath(path);
                 }
             }
         }
